When a user enters a code for an allocation basis, the uniqueness check compares it only with the entries visible in the list. A code that belongs to an entry hidden because its master is locked therefore passes as free. The check should report such a code as a duplicate too, and should still do so after the list has been refreshed, so that users learn about the clash while typing.

InputController_RequestCheckCodeUnique sets e.Duplicated from a single Exists call over Entities, and its own comment says that Entities holds only unlocked entries. An allocation basis whose Bu, Kmk or Mgr lock type is not None therefore never takes part in the comparison, although it still exists and still owns its code. The user is told that the code is free and probably only meets the conflict later, when the entry is saved.

The InputController already exposes ForBinaryAllocationBasisList, which should be the complete fetched result, locked entries included. I want to consult it after the visible entities, and only for entries that are locked. Comparing against the whole of that list would be shorter, but an unlocked entry there may carry an old code if it has been changed since the fetch, and that would produce false duplicates. Entities remains the authority for unlocked entries, and the full list only fills in what Entities leaves out. Querying the server from the handler would give fresher data, but it would add a remote call and a new error path to a check that currently works in memory.

That list also has to stay current. Refresh replaces Entities and sorts it, but the lines around that do not pass the new result to the InputController. An entry that becomes locked after the screen loads would then vanish from Entities on refresh, while the older list still records it as unlocked, so neither comparison would find it. Calling SetForBinaryList with resultFind.Target in Refresh closes that gap. The side effect is that anything else reading the list, probably including the check for codes that differ only by case, also works from the refreshed data.

Suppose Entities holds one entry with code "100", and a second entry with code "200" has a KmkLockType other than None. Entering "200" today gives e.Duplicated = false, because only "100" is compared. With the new condition, the visible comparison still fails, the locked entry then matches, and e.Duplicated becomes true. Entering "100" gives true both before and after, and "300" gives false both before and after. Both comparisons use the call receiver's collation, so a locked code matches under the same rules as a visible one.

If Entities is null, the handler still returns without touching e.Duplicated. If the full list is null, the result of the visible comparison stands. Tests should pin down one locked entry for each of the three lock types, since any one of them hides an entry, and an unlocked entry in the full list whose outdated code must not count as a duplicate. They should also cover an entry that becomes locked between loading and refreshing, whose code must be reported as a duplicate after the refresh.

@@ -303,6 +303,9 @@
             }
             this.Entities = entities;
             ListItems[ListItems.SortIndex].Sort(Entities, ListItems.Ascending, ClientInfo.Collation);
+            // The full result, locked entries included, is handed over again, so the code checks
+            // see entries that were added, locked or unlocked since the last fetch.
+            this.InputController.SetForBinaryList(resultFind.Target);
             // FindEntities is overridden to do nothing here, so only ShowFilterResult acts on the
             // selected view filter.
             FindEntities(ListForm.GetSelectedViewFilter<BEAllocationBasis>());
@@ -818,9 +821,9 @@
         }
 
         /// <summary>
-        /// Reports a duplicate when any visible entity's Code equals the entered code under the
-        /// call receiver's collation. The check runs against Entities, which holds only unlocked
-        /// entries.
+        /// Reports a duplicate when the entered code equals the Code of a visible entity, or of an
+        /// entry hidden by a master lock, under the call receiver's collation. Entities holds only
+        /// unlocked entries, so the locked ones are looked up in the full list.
         /// </summary>
         private void InputController_RequestCheckCodeUnique(object sender, CheckCodeUniqueEventargs e)
         {
@@ -831,6 +834,26 @@
 
             var collation = ClientInfo.CallReceiver.Collation;
             e.Duplicated = Entities.Exists(entity => StringTool.Equals(entity.Code, e.Code, collation));
+            if (e.Duplicated || this.InputController.ForBinaryAllocationBasisList == null)
+            {
+                return;
+            }
+
+            // Unlocked entries of the full list are skipped, because Entities has their current
+            // codes.
+            e.Duplicated = this.InputController.ForBinaryAllocationBasisList.Exists(
+                entity => HasLockedMaster(entity) && StringTool.Equals(entity.Code, e.Code, collation));
+        }
+
+        /// <summary>
+        /// True when any of the Bu, Kmk and Mgr lock types is other than None, which keeps the
+        /// entry out of the visible list.
+        /// </summary>
+        private static bool HasLockedMaster(BEAllocationBasis entity)
+        {
+            return entity.BuLockType != MasterLockType.None ||
+                   entity.KmkLockType != MasterLockType.None ||
+                   entity.MgrLockType != MasterLockType.None;
         }
 
         private void InputController_RequestCheckCodeDifferentCase(object sender, CheckCodeDifferentCaseEventargs e)
